When the boss dies, the bike ragdoll is supposed to rise and tilt for about a second. That window is measured from when the boss appeared, not from the death, and it is spun in a loop within one frame. A death in the first second freezes the game, and any later death skips the tilt. The tilt should run for about a second after each death.

Once `BossFight.bossDiedFlag` is set, Update lerps the bike ragdoll's local position toward y = 5 and its local rotation toward a random tilt inside `while (Time.time < startTime + 1f)`. `startTime` is the field set in Start, so the window is tied to when the object came to life, not to the death. Worse, `Time.time` does not advance during a frame, so the loop condition never changes while Update is running.

Take two examples. Say the boss dies 0.6 seconds after Start. Then `Time.time` is 0.6, which is below `startTime + 1f` = 1.0. The while loop never ends and the game hangs on that frame. Now say the boss dies 30 seconds in. The condition is false from the start, so the lift and tilt never play. That is the more common case. Neither outcome matches the intent, which is a one-second settle after the killing hit.

The fix is to record the moment of death on the first frame that sees `bossDiedFlag`, and to apply one lerp step per frame while `Time.time` is still within a second of that moment. I could reset the existing `startTime` field, but Start owns it, and the coroutines declare locals with the same name. A separate `diedTime` field set to -1 keeps the meaning clear, and the negative value marks "not yet recorded". The lerps keep their `Time.unscaledDeltaTime` factors. They now run once per frame as ordinary frame-based smoothing instead of repeating with the same delta.

With the change, the 0.6-second death sets `diedTime` to 0.6 and tilts the ragdoll on every frame until 1.6, with no hang. The 30-second death tilts from 30 to 31. The impulse, the mass and collider setup, and the y < -50 and z > 1000 deactivation checks stay as they are and still run every frame after death. A test should set `bossDiedFlag` within the first second of Start and confirm that frames keep advancing. It should also set the flag much later and confirm that the ragdoll's local rotation changes during the following second and stops changing after it.

@@ -35,6 +35,8 @@
     Vector3 sideDirectionRight, sideDirectionLeft, forwardDirection;
 
     bool addColliderFlag;
+    // Time of the first frame that saw BossFight.bossDiedFlag; negative until the boss dies.
+    float diedTime = -1f;
     private void Awake()
     {
         instance = this;
@@ -118,7 +120,13 @@
             }
             bikeRagdoll.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-25, 25), Random.Range(0f, .5f), 5), ForceMode.Impulse);
 
-            while (Time.time < startTime + 1f)
+            // The lift and tilt run one step per frame for one second after the death, not after
+            // Start; Time.time does not advance within a frame, so a loop here would never end.
+            if (diedTime < 0f)
+            {
+                diedTime = Time.time;
+            }
+            if (Time.time < diedTime + 1f)
             {
                 bikeRagdoll.transform.localPosition = Vector3.Lerp(bikeRagdoll.transform.localPosition, new Vector3(bikeRagdoll.transform.localPosition.x, 5, bikeRagdoll.transform.localPosition.z), (0.5f) * Time.unscaledDeltaTime);
                 bikeRagdoll.transform.localRotation = Quaternion.Lerp(bikeRagdoll.transform.localRotation, Quaternion.Euler(Random.Range(60, 75), Random.Range(-30, -40), Random.Range(-40, -50)), 1.5f * Time.unscaledDeltaTime);
